Encrypted text is meant to be safe to place in a URL: '+' and '/' are already swapped for '-' and '_', but the trailing '=' padding is always kept. In a query string '=' is a reserved character, so it may be percent-encoded or trimmed on the way, and text that comes back without it decrypts to an empty string.

Subclasses should be able to ask for encrypted text without the padding. Decryption should accept text whether or not the padding is there. Existing two-argument calls must keep returning exactly the padded text they return today.

The encrypting side ends by turning the cipher bytes into Base64 and passing the result through Replace, which swaps '+' and '/' for '-' and '_'. The comment beside that call says the aim is URL-friendly text and admits that the '=' padding is kept. So of the three Base64 characters that mean something special in a URL, two are handled and one is not. A subclass that wants text with only letters, digits, '-' and '_' has no way to ask for it.

The decrypting side has the matching gap. It undoes the character swap and does nothing else to the text before decoding. Convert.FromBase64String insists that the number of characters, leaving out whitespace, is a multiple of four. Text that has lost its '=' fails that rule, the exception is swallowed as the header describes, and the caller gets an empty string. Every cipher byte is still present in such text; only a length marker is missing, and it can be worked out from the length itself.

Two inputs show the sizes. "hello" is five bytes, which fills one 8-byte block, and eight bytes become twelve Base64 characters ending in a single '='. "hello world" is eleven bytes, so two blocks, and sixteen bytes become twenty-four characters ending in "==". Today those are the only forms available, and handing back the first eleven or twenty-two characters gives an empty string. With the new option, encrypting yields exactly those eleven or twenty-two characters, and decrypting them returns "hello" and "hello world".

I do not want to drop the padding for everyone. TokenHelper derives from this class and calls Encrypt with two arguments, and the text it produces may already sit in links or be compared somewhere else. So the two-argument form has to keep its output, character for character. I make it delegate to a three-argument overload with false for the new choice, and the existing encrypting body moves under that overload otherwise unchanged. False means the text leaves with whatever padding Base64 gave it.

An optional parameter on the existing method would be shorter, but it would replace the two-argument signature, and any separately compiled subclass would then need rebuilding. A property on the class would be worse: the choice belongs to one call, and a setting that lingers on the instance could surprise the next caller. An overload is plain at the call site and leaves the old signature where it is. I name the flag OmitPadding, in the capitalised style that IsEncrypt and SEncryptionKey already use.

For decryption I prefer no flag at all. The text says by its length whether padding is missing, so a second option could only be set wrongly, and a subclass holding both kinds of text would have to remember which is which. Filling in the padding whenever it is short handles both. The one difference existing two-argument Decrypt callers can notice is that intact text without its '=' now decrypts where it used to give an empty string, and that is the wanted outcome.

The rule for restoring is a remainder by four. A remainder of two needs "==", three needs "=", and zero means the text is complete. A remainder of one cannot come from any whole number of bytes, so I leave such text alone and let the decoder reject it, which ends in the same empty string as before. Text that kept one of its two '=' characters has a remainder of three and is completed as well, which seems right, since nothing of the content is lost there either.

Whitespace needs care. The decoder skips spaces, tabs and line breaks, so padded text that was wrapped over two lines decrypts today. If I took the plain string length, a single line feed inside twenty-four characters would give twenty-five, and two would give twenty-six, at which point I would append "==" to text that was already complete and break it. So I count only the characters that are not whitespace. The wrapped text then counts as twenty-four and passes through untouched.

Completing the padding does not make damaged text acceptable. If the twelve characters for "hello" are cut to ten, the remainder is two, "==" is appended, and decoding gives seven bytes. That is not a whole block, so decryption still fails and the result is still empty. The restoring step only removes the complaint about Base64 length; the cipher's own checks run afterwards as they did.

I keep both padding steps out of Replace. Its comment promises that the two branches are exact inverses, and that holds because it only maps characters one for one. Trimming '=' there would depend on a second flag and blur that promise. So the trimming sits in the encrypting method after the swap, the restoring becomes a small private helper, and Replace's comment gains a line saying that padding is not its concern. The header comment also has to mention the option and the restored padding, and its "bad padding" should say block padding, since missing '=' is no longer a failure.

Tests need a small subclass, because the methods are protected. They should pin that the two-argument form and the three-argument form with false return identical text, and that true returns that same text without its trailing '='. Round trips should cover plaintexts of five, eleven and sixteen ASCII characters, which give one, two and no padding characters, each decrypted both with and without the padding. One case should decrypt padded text containing line breaks, and another should confirm that text cut to ten characters still gives an empty string.

@@ -1,10 +1,11 @@
 /*
  * Provides protected string encryption and decryption for subclasses, using DES in the
  * CryptoStream pattern. Encrypt turns UTF-8 text into cipher bytes, Base64-encodes them, then
- * swaps '+' and '/' for '-' and '_'. Decrypt undoes the swap, decodes the Base64 and decrypts back
- * to UTF-8. Both build the key from the first 8 characters of the key string, so the same key
- * string must be passed to both. Any exception, such as a short key, bad Base64 or bad padding,
- * makes either method return an empty string instead of throwing.
+ * swaps '+' and '/' for '-' and '_'. The trailing '=' padding is kept unless the caller asks to
+ * leave it out. Decrypt undoes the swap, puts back any missing '=' padding, decodes the Base64 and
+ * decrypts back to UTF-8. Both build the key from the first 8 characters of the key string, so the
+ * same key string must be passed to both. Any exception, such as a short key, bad Base64 or bad
+ * block padding, makes either method return an empty string instead of throwing.
  */
 using System;
 using System.Text;
@@ -34,6 +35,9 @@
                 // Restores the standard Base64 characters first, because Convert.FromBase64String
                 // rejects '-' and '_'.
                 stringToDecrypt = Replace(false, stringToDecrypt); 
+                // Text encrypted without padding, or stripped of it on the way, is completed here,
+                // because the Base64 decoder rejects it otherwise.
+                stringToDecrypt = RestorePadding(stringToDecrypt);
                 byte[] inputByteArray = new byte[stringToDecrypt.Length + 1];
                 // Substring(0, 8) throws for keys shorter than 8 characters, ending in the catch;
                 // non-ASCII characters can encode to more than 8 UTF-8 bytes, which DES rejects in
@@ -58,7 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts and keeps the '=' padding at the end of the text.
+        /// </summary>
         protected string Encrypt(string stringToEncrypt, string SEncryptionKey)
+        {
+            return Encrypt(stringToEncrypt, SEncryptionKey, false);
+        }
+
+        /// <summary>
+        /// Encrypts; when OmitPadding is true the trailing '=' characters are left out, so the text
+        /// holds only letters, digits, '-' and '_'. Decrypt reads both forms.
+        /// </summary>
+        protected string Encrypt(string stringToEncrypt, string SEncryptionKey, bool OmitPadding)
         {
             try
             {
@@ -72,9 +88,13 @@
 
 
                 string encstr = Convert.ToBase64String(ms.ToArray());
-                // Makes the text URL-friendly, e.g. "ab+c/d==" becomes "ab-c_d=="; the '=' padding
-                // is kept.
-                encstr = Replace(true, encstr);  
+                // Makes the text URL-friendly, e.g. "ab+c/d==" becomes "ab-c_d==", or "ab-c_d" when
+                // the padding is to be left out.
+                encstr = Replace(true, encstr);
+                if (OmitPadding)
+                {
+                    encstr = encstr.TrimEnd('=');
+                }
                 return encstr;
             }
             catch (Exception)
@@ -85,7 +105,7 @@
 
          /// <summary>
          /// Maps '+' and '/' to '-' and '_' when IsEncrypt is true, and back otherwise; the two
-         /// branches are exact inverses for Base64 text.
+         /// branches are exact inverses for Base64 text. The '=' padding is not touched here.
          /// </summary>
          private string Replace(bool IsEncrypt,string Text)
         {
@@ -100,6 +120,34 @@
                 Text = Text.Replace("_", "/");
             }
             return Text;
+        }
+
+        /// <summary>
+        /// Appends the '=' characters missing from the end of Base64 text; complete text comes back
+        /// unchanged. Whitespace is not counted, because the decoder skips it.
+        /// </summary>
+        private string RestorePadding(string Text)
+        {
+            int count = 0;
+            foreach (char c in Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    count++;
+                }
+            }
+
+            // A remainder of 1 fits no Base64 text, so it is left for the decoder to reject.
+            int remainder = count % 4;
+            if (remainder == 2)
+            {
+                Text += "==";
+            }
+            else if (remainder == 3)
+            {
+                Text += "=";
+            }
+            return Text;
 
         }
     }
